Working out the default arguments for an ad-hoc test takes more steps than the job needs. An array is filled by hand, and the "no value" outcome is spelled out in several separate null returns, so the rule for empty arrays is hard to pick out. Make this logic shorter and easier to follow. Every parameter must still receive the same value as today.

Three small methods decide what an ad-hoc test passes for each parameter, and each carries some ceremony. GetDefaultParameters allocates an object array, loops by index, copies each element to a local and stores the result of GetDefaultParameter. GetDefaultParameter returns early when TryGetDefaultParameter gives a non-null value, then tests for an array type, then returns null. TryGetDefaultParameter has the same shape again: return the value if it is not DBNull.Value, otherwise return null. The only real decision in GetDefaultParameter is that an array parameter without a value gets an empty array, and that decision sits between two returns that just hand back what is already known.

The loop is a plain one-to-one conversion, so Array.ConvertAll with GetDefaultParameter as the converter says the same thing in one line, in the same order and with the same length. I prefer it to a LINQ query because it yields an array directly and lives in System, so nothing new has to be imported. In GetDefaultParameter I put the two conditions together: if the result is null and the parameter type is an array, create the empty array; otherwise return the result. When the result is null and the type is not an array, returning the result is returning null, so the last special case disappears. TryGetDefaultParameter becomes a single conditional expression.

Folding TryGetDefaultParameter into its caller would be shorter still, but it is virtual, and AdHocDefaults overrides it and calls the base version. It therefore has to keep its signature and its meaning of null as "nothing to offer". The signatures of the other two methods stay too, since MemberTestRunner calls GetDefaultParameters through this base type.

Take a parameter declared as int count = 5. Today TryGetDefaultParameter gives 5 and the first branch returns it; afterwards the combined condition is false and 5 is returned at the end. For int[] x = null, the declared default is null, so today the code passes the first branch and calls CreateEmptyArray; afterwards both conditions hold and the same call is made. A string with no declared default goes from DBNull.Value to null and ends as null both ways. The comment about an explicit null default describes falling through, which no longer fits the control flow, so I reword it while keeping its example.

An empty parameter list still produces an empty object array. The one difference I can find is a null parameterInfos: it fails today with a NullReferenceException on Length, while Array.ConvertAll throws ArgumentNullException. That is a caller mistake in both cases, and a runner that takes its parameters from reflection probably never does it. Tests should pin down the three example parameters above, a mixed list to confirm order and length, and a subclass whose override returns null for an array parameter, which must still receive an empty array.

@@ -55,43 +55,26 @@
 
         public object[] GetDefaultParameters(ParameterInfo[] parameterInfos)
         {
-            object[] defaultParameters = new object[parameterInfos.Length];
-
-            for (int i = 0; i < parameterInfos.Length; i++)
-            {
-                ParameterInfo parameterInfo = parameterInfos[i];
-                defaultParameters[i] = GetDefaultParameter(parameterInfo);
-            }
-
-            return defaultParameters;
+            return Array.ConvertAll<ParameterInfo, object>(parameterInfos, GetDefaultParameter);
         }
 
         public object GetDefaultParameter(ParameterInfo parameterInfo)
         {
             object result = TryGetDefaultParameter(parameterInfo);
-            // An explicit default of null falls through as well, so `int[] x = null` still
+            // An explicit default of null is treated like no default, so `int[] x = null` still
             // receives an empty array.
-            if (result != null)
+            if (result == null && parameterInfo.ParameterType.IsArray)
             {
-                return result;
+                return CreateEmptyArray(parameterInfo.ParameterType);
             }
-            var parameterType = parameterInfo.ParameterType;
-            if (parameterType.IsArray)
-            {
-                return CreateEmptyArray(parameterType);
-            }
-            return null;
+            return result;
         }
 
         public virtual object TryGetDefaultParameter(ParameterInfo parameterInfo)
         {
             object result = parameterInfo.DefaultValue;
             // DBNull.Value is how reflection marks a parameter that declares no default.
-            if (result != DBNull.Value)
-            {
-                return result;
-            }
-            return null;
+            return result == DBNull.Value ? null : result;
         }
 
         public virtual object GetTargetObject(Type targetType)
